A hyperlink whose target is a frame name such as "main", or a keyword such as "_top", loses that target as soon as the editor writes the link back. It should keep its target unless it opens in a new window, and code should be able to read and set the frame.

InitializeCurrentStateByAttributes reduces the target attribute to two states: "_blank" becomes NavigationTarget.NewWindow, and anything else becomes SameWindow. SetAttributesByCurrentState then writes "_blank" for NewWindow and string.Empty for SameWindow. The actual target value is never stored, so a link with the target "main" reads as SameWindow and is written back with an empty target. On a page with frames, the link then opens in the wrong place, although the user may only have changed its text.

I add a TargetFrame property next to NavigationTarget, fill it when the attributes are read, and write it whenever the navigation target is SameWindow. Another value in NavigationTarget would still need a place for the name, and would probably affect code that handles the two values used here. Simply not touching the attribute for SameWindow would save "main", but it would give callers no way to read, choose or clear a frame. EmailHyperlink, UnmanagedHyperlink, MediaHyperlink and WebpageHyperlink call the base methods they override, so they need no change of their own.

With the target "main", the present code writes an empty string; the new code reads TargetFrame as "main" and writes "main". With "_blank", the state is NewWindow, TargetFrame is empty, and "_blank" is written as before. A missing target may arrive as null, so the property setter turns null into string.Empty, and SameWindow still writes an empty string. The comparison with "_blank" stays case-sensitive, so "_BLANK" still reads as SameWindow, but it is now written back unchanged instead of being emptied.

Choosing NewWindow takes precedence over the frame without erasing it, so switching back to SameWindow restores "main". To drop the frame, a caller sets TargetFrame to an empty string. Tests should pin down the round trip for "main", "_blank" and no target, as well as the switch to NewWindow and back.

@@ -14,6 +14,7 @@
 		private string text = string.Empty;
 		private bool isTextHyperlink = true;
 		private NavigationTarget navigationTarget = NavigationTarget.SameWindow;
+		private string targetFrame = string.Empty;
 
 		#endregion
 
@@ -47,6 +48,16 @@
 		{
 			get { return navigationTarget; }
 			set { navigationTarget = value; }
+		}
+
+		/// <summary>
+		/// The frame the link opens in, or empty when the link names none. It is not written to the anchor
+		/// while the navigation target is a new window.
+		/// </summary>
+		public string TargetFrame
+		{
+			get { return targetFrame; }
+			set { targetFrame = value == null ? string.Empty : value; }
 		}
 
 		/// <summary>
@@ -101,13 +112,15 @@
 
 		protected virtual void InitializeCurrentStateByAttributes(HyperlinkAttributeCollection attributes)
 		{
-			navigationTarget = attributes[HyperlinkAttributeCollection.TargetAttributeName] == "_blank" ? NavigationTarget.NewWindow : NavigationTarget.SameWindow;
+			string target = attributes[HyperlinkAttributeCollection.TargetAttributeName];
+			navigationTarget = target == "_blank" ? NavigationTarget.NewWindow : NavigationTarget.SameWindow;
+			TargetFrame = navigationTarget == NavigationTarget.NewWindow ? string.Empty : target;
 		}
 
 		protected virtual void SetAttributesByCurrentState(HyperlinkAttributeCollection attributes)
 		{
 			attributes.Href = Href;
-			attributes[HyperlinkAttributeCollection.TargetAttributeName] = navigationTarget == NavigationTarget.NewWindow ? "_blank" : string.Empty;
+			attributes[HyperlinkAttributeCollection.TargetAttributeName] = navigationTarget == NavigationTarget.NewWindow ? "_blank" : targetFrame;
 		}
 
 		#endregion
